Several tests build their register description by calling Replace on Device.Current, for example to set firmware through input 259 and 260 or to change holding 1. If the default description ever changes, or a target only matches part of a longer line, the replacement silently does nothing or edits the wrong line. The test then runs on default registers and may still pass. Each swap should replace exactly one whole register line and fail loudly otherwise. The firmware theory should also pin the edges of the measured-range and unit-mode thresholds, not only points well inside them.

Two places in this test class produce a register description for the stand-in device by chaining string Replace calls on Device.Current. One is the second run of WriteConnectionSettingsAndBle, which turns "input 259 517" into "input 259 1025" and "holding 1 769" into "holding 1 33537". The other is the ParameterBlocksWrittenByFirmwareVersion theory, which swaps the version line and "input 260 12" for the build. The file header describes this as the way tests pick a different firmware or layout: edit single lines of Device.Current.

String.Replace never reports a miss. If Device.Current is later changed so that input 259 holds something other than 517, the version Replace in the theory returns the text unchanged. Every row then runs against the default firmware version regardless of its version parameter. The theory's assertions differ per row, so some rows would fail. But a row whose expectations happen to match the default firmware would pass without testing anything. The mod2 run is worse. If "holding 1 769" stops matching, the window reads the default port register. The test only checks that register 1 comes back as 33537 and that the stop-bit combo shows index 1, so a miss there produces a failure whose message points at the write path rather than at the test setup.

There is also the substring problem. Replace matches anywhere, so "holding 1 769" would equally rewrite a line reading "holding 1 7690". The result would be a value nobody intended, such as "holding 1 335370". The descriptions are line based, with a kind, an address and a value on each line. Matching on whole lines is the natural unit, not arbitrary substrings.

I considered keeping Replace and adding an Assert.Contains on Device.Current before each call. That catches the missing case but not the prefix case. It also doubles every call site and repeats the target string, so the check and the replacement could drift apart. A small private helper in the class keeps each call site to one line and puts the rule in one place: take pairs of "line to find" and "replacement", require each line to appear exactly once, and swap only that line. The header comment already tells readers that tests edit single lines, so the helper simply enforces what the comment promises.

For the matching rule, I compare against the trimmed line. Trimming handles leading indentation and a trailing carriage return if Device.Current uses CRLF. A line matches when the trimmed text equals the target, or starts with it and is followed by whitespace. The second clause is a hedge. The description format probably has nothing after the value, but a trailing comment after whitespace would still count as the same register line. The prefix case, by contrast, is rejected. "holding 1 769" does not match "holding 1 7690", because the next character is a digit, not whitespace.

The replacement keeps whatever surrounds the matched text on that line. I locate the target with an ordinal IndexOf and splice the new text in. Because the trimmed line starts with the target, and everything before it is whitespace, the first occurrence is the one at the start of the content. Leading indentation and any trailing part survive unchanged. The lines are split on '\n' and joined back with '\n'. Each line keeps its own '\r' if it had one, so the output has the same line endings as the input.

Failure reporting goes through xUnit assertions, as everything else in the file does. An odd number of arguments fails with a message that the lines and replacements must come in pairs. A target that is found zero or several times fails with a message naming the line and the count. Inside a WithDevice body this would fail at setup. In the theory and in the mod2 run, the helper is called before WithDevice, so the failure happens before any window is opened. The message then points straight at the register text.

Worked through for the theory's 1024 row: the helper finds "input 259 517" once and turns it into "input 259 1024". It finds "input 260 12" once and turns it into "input 260 0". Everything else is untouched. That is the same result the Replace chain gives today when both targets exist. Now suppose the default version line becomes, say, "input 259 518". Today the 1024 row silently runs on 518 and its assertions are judged against the wrong firmware. With the helper, the row stops at the first pair with "Register line "input 259 517" found 0 times". For the mod2 run, today's "holding 1 769" against a hypothetical "holding 1 7690" line yields "holding 1 335370". The helper counts zero whole-line matches and fails instead.

The helper itself deserves a direct test, since every firmware test now rests on it. That test swaps "input 260 12" for "input 260 99". It checks that the line count is unchanged, that exactly one line differs, and that the differing line now starts with "input 260 99". It then pins three failures. The first is a target that is absent, "input 259 9999". The second is a target that is only a prefix of a real line, "input 259 51", which must not match "input 259 517". The third is an unpaired argument list. I use Assert.ThrowsAny with Exception, because xUnit's assertion failures derive from it, and the test should not depend on the exact exception type. That needs a using for System, and it also lets the helper use StringComparison.

While the theory is open, I sharpen its coverage. Its doc comment says input 259 is major times 256 plus minor, and the row comments name two thresholds. The measured range is missing below 1.3.144, and 1.5.72 is the lower bound of the unit mode. The existing rows sit at 1.3.1, at 1.5.72 and at 4.0. Nothing checks the measured-range threshold itself, and nothing checks one build below the unit-mode bound. I add three rows. Version 259 with build 143 should show neither block. Version 259 with build 144 sits on the range bound, so the range is shown but unit mode is not, since 1.3 is below 1.5. Version 261 with build 71 sits one build below the unit-mode bound, so unit mode is off while the range is shown, since 1.5 is past 1.3.144.

For each new row the theory's other assertions follow from the version alone. All three versions are below 1024, so register 113 must be written. Register 7 still comes back as 200 whatever the version. Register 117 and groupBox_Unit track the unitMode column. Grid row 8 tracks rangeShown. These expectations come straight from the thresholds the existing comments state. If the application rounds a bound differently from the comments, these rows will say so.

No existing assertion changes and no check is loosened. WriteConnectionSettingsAndBle still asserts register 1 comes back as 33537 with the stop-bit index at 1. The theory still asserts the same five facts per row. Only the way the register text is produced changes, and it produces the identical text whenever the targets exist exactly once as whole lines.

The file header is updated to say that firmware and layout swaps go through the helper and fail when a line is missing. The sentence about register file names stays true, since FactorySettingsSaveAndLoadOnlyInServiceMode still passes "dgs-current.txt". The helper is private, and other files do not rely on it. Device.Current, UI and everything else the tests call keep exactly the usage they have today.

@@ -4,7 +4,11 @@
  * registers were written, and how often, and at what the window shows once it has read them back.
  * Tests that need a different firmware or layout edit single lines of Device.Current, such as
  * input 259 for the version and input 260 for the build, or they pass a register file name.
+ * Line edits go through Registers, which swaps whole register lines only and fails the test when a
+ * line to swap is missing or ambiguous, so a changed default description cannot leave a test
+ * running on registers it did not ask for.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -54,7 +58,7 @@
                 Assert.Contains("Некорректный серийный номер: 12a", main.textBox_logs.Text);
             });
             // Firmware above 4 (mod2): the second stop-bit entry is code 2 in bits 6-7 of the port byte.
-            string mod2 = Device.Current.Replace("input 259 517", "input 259 1025").Replace("holding 1 769", "holding 1 33537");
+            string mod2 = Registers("input 259 517", "input 259 1025", "holding 1 769", "holding 1 33537");
             // This second run uses firmware 1025 and holding 1 at 33537 with its top bit set.
             // Nothing is changed before writing, so register 1 must come back as 33537 and the
             // stop-bit code must survive the read and the write.
@@ -95,10 +99,12 @@
         [InlineData(259, 1, false, false)]   // firmware 1.3.1: below 1.0572, no unit mode; below 1.3.144, no measured range
         [InlineData(261, 72, true, true)]    // firmware 1.5.72: the lower bound of the unit mode
         [InlineData(1024, 0, false, true)]   // firmware 4.0: neither block
+        [InlineData(259, 143, false, false)] // firmware 1.3.143: one build below the measured range
+        [InlineData(259, 144, false, true)]  // firmware 1.3.144: the lower bound of the measured range
+        [InlineData(261, 71, false, true)]   // firmware 1.5.71: one build below the unit mode
         public void ParameterBlocksWrittenByFirmwareVersion(int version, int build, bool unitMode, bool rangeShown)
         {
-            string registers = Device.Current
-                .Replace("input 259 517", "input 259 " + version).Replace("input 260 12", "input 260 " + build);
+            string registers = Registers("input 259 517", "input 259 " + version, "input 260 12", "input 260 " + build);
             UI.WithDevice(false, (main, device) =>
             {
                 UI.Reread(main, () => UI.Click(main, "btn_write_param_Click"));
@@ -114,6 +120,25 @@
                 // is too old for it.
                 Assert.Equal(rangeShown, UI.Cell(main, 8) != "Не поддерживается в этой версии прибора");
             }, registers);
+        }
+
+        [Fact]
+        public void RegisterLinesAreSwappedWholeAndOnlyWhenPresent()
+        {
+            string registers = Registers("input 260 12", "input 260 99");
+            string[] before = Device.Current.Split('\n');
+            string[] after = registers.Split('\n');
+            // Exactly one line differs, and it is the build line with its new value.
+            Assert.Equal(before.Length, after.Length);
+            var changed = Enumerable.Range(0, before.Length).Where(n => before[n] != after[n]).ToList();
+            Assert.Single(changed);
+            Assert.StartsWith("input 260 99", after[changed[0]].Trim());
+            // A line that is not in the description, or is only the start of a longer one, fails
+            // the test instead of leaving the registers as they were.
+            Assert.ThrowsAny<Exception>(() => Registers("input 259 9999", "input 259 1"));
+            Assert.ThrowsAny<Exception>(() => Registers("input 259 51", "input 259 1"));
+            // Lines and replacements come in pairs.
+            Assert.ThrowsAny<Exception>(() => Registers("input 259 517"));
         }
 
         [Fact]
@@ -299,5 +324,35 @@
             Assert.Equal("", main.textBox_logs.Text);
             UI.Close(main);
         }
+
+        /// <summary>
+        /// Device.Current with whole register lines swapped, given as pairs of the line to find and
+        /// its replacement. Each line to find must stand exactly once in the description, as a whole
+        /// line or followed by whitespace, so a changed default fails the test instead of leaving it
+        /// to run on registers it did not ask for.
+        /// </summary>
+        private static string Registers(params string[] pairs)
+        {
+            Assert.True(pairs.Length % 2 == 0, "Register lines and replacements must come in pairs");
+            string[] lines = Device.Current.Split('\n');
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                string from = pairs[i];
+                int[] found = Enumerable.Range(0, lines.Length).Where(n => IsRegisterLine(lines[n], from)).ToArray();
+                Assert.True(found.Length == 1, "Register line \"" + from + "\" found " + found.Length + " times");
+                string line = lines[found[0]];
+                int start = line.IndexOf(from, StringComparison.Ordinal);
+                lines[found[0]] = line.Substring(0, start) + pairs[i + 1] + line.Substring(start + from.Length);
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>True when the line, without surrounding whitespace, is the given register line or starts with it and then whitespace.</summary>
+        private static bool IsRegisterLine(string line, string from)
+        {
+            string trimmed = line.Trim();
+            return trimmed == from
+                || (trimmed.StartsWith(from, StringComparison.Ordinal) && char.IsWhiteSpace(trimmed[from.Length]));
+        }
     }
 }
